When the cloud side refuses a sign-queue header, all anyone gets is one fixed sentence. It does not say how far the clocks differ, which host was expected, or how many vendor keys were tried. A vendor key that cannot be read is skipped in silence, so a broken key setup looks just like a wrongly signed request.

Operators need enough diagnostic detail to tell these cases apart. By default only key problems should be reported, with refusals, acceptances and nonce clean-up available on demand. Nonces and signatures must stay out of the output, and every verdict and its text must stay the same.

Check answers with null or with one Korean sentence, and that sentence is the only trace a refusal leaves. The sentences suit the person at the PC, but they drop everything the method has just worked out. The skew test computes a difference in seconds and throws the number away. The nonce test knows the length it dislikes and does not report it. Whoever runs the cloud side has to reconstruct those facts from outside.

The worst case is the key loop. A CryptographicException is caught and answered with a bare continue, so a vendor key that cannot be imported disappears without a word. If it is the only key, the caller gets the sentence saying the header was not signed by a vendor key, which points at the PC although the fault is in the cloud's own configuration. An empty key list ends in exactly the same sentence, with no exception at all on the way.

I want the detail beside the verdict, not inside it. Putting numbers into the returned strings would be shorter, but those texts probably travel back to the PC or get compared somewhere, and they have to stay as they are. An extra out parameter or a result object would disturb callers for the sake of something only an operator reads. What I know of the program is that the PC client only builds headers, for the purposes "queue" and "result", so nothing on that side has to move.

For the channel I take TraceSource from the standard library. This is a static class with no logger passed in, and adding a logging package or a logger parameter for one method is out of proportion. A public static source lets the hosting application attach its own listener and set the level in code. Its name comes from nameof(SignQueueAuth), so it follows the class.

The levels matter because the PC sends a header with every request, so the output could easily become noise. The default is Warning, which lets through only the two key problems: a key that could not be used, and no usable key at all. Refusals are Information, since a stray request with a malformed header is no fault of the operator. Accepted headers and clean-up of the nonce book are Verbose. An unusable key that sits ahead of the good one warns on each request that reaches it; I accept that repetition, because the setup really is wrong until someone fixes it.

Take a header whose time is 421 seconds behind nowUtc, with purpose "queue". Today the caller gets "시각이 5분 넘게 다릅니다 (PC 시계를 확인하세요)" and nothing else exists. Afterwards the caller gets the identical sentence, and at Information there is also an event giving the purpose, a difference of 421초 and the raw time value. The sign is kept, so a PC running ahead shows a negative number. The comparison still uses the absolute value against MaxSkewSeconds, so exactly 300 seconds still passes.

Now take two vendor keys, the first cut short and the second the right one. Today the result is null and nobody learns about the first key. Afterwards the result is still null, a Warning names key 1 along with the exception message, and at Verbose the acceptance event says key 2 matched. With only the damaged key configured, the Warning is followed by an Error saying there is no usable key among the 1 received, and then by the usual refusal. An empty list gives the same Error with 0, because the number of unusable keys equals the number tried there as well.

What gets written needs some care. The nonce and the signature never appear, only their lengths, and a header that does not split properly is described by its number of pieces and its length. The time value is written only once it has parsed as a number. For a failed signature I include the host, trimmed and lowercased as it is when signed, because a PC signing for a different host name is a likely innocent cause and is otherwise very hard to spot.

Each refusal goes through one small private helper that writes the event and hands the sentence back. That keeps the text a caller sees and the text in the diagnostics from drifting apart, and each condition keeps its place in the order. The nonce is still used only after a signature has verified, so recording an event cannot consume one.

The nonce book has a quieter gap of its own. Above 2000 entries each call walks all of them, and if none is older than ten minutes it walks them again on the next call. Nothing shows that happening. Counting what is dropped and reporting it together with what remains makes a busy period recognisable: zero dropped, again and again. The threshold and the age limit do not move.

A test should attach a listener, raise the level to Verbose and pin the returned sentence and the event for each refusal. It should also cover the damaged key followed by a good one, the empty key list, and the default level staying silent for an ordinary refusal. One assertion should check that no event contains the nonce or the signature. One thing to keep in mind is that a listener that throws would throw through Check, so the listener the host attaches has to be a well-behaved one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Zennerix.Core.Remote;
@@ -21,6 +22,19 @@
     public const string QueuePath = "/api/v1/license/sign-queue";
     public const string ResultPath = "/api/v1/license/sign-result";
     public const int MaxSkewSeconds = 300;
+
+    /// <summary>
+    /// Diagnostics for the cloud side. The default level passes only key problems; raise
+    /// Log.Switch.Level to Information for refusals, or to Verbose for accepted headers and nonce
+    /// pruning. Nonces and signatures are never written, only their lengths.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(SignQueueAuth), SourceLevels.Warning);
+
+    private const int RefusedEvent = 1;
+    private const int AcceptedEvent = 2;
+    private const int BadKeyEvent = 3;
+    private const int NoKeyEvent = 4;
+    internal const int PrunedEvent = 5;
 
     /// <summary>
     /// Host is trimmed and lowercased so both sides sign the same text whatever its case. Putting
@@ -49,19 +63,29 @@
         NonceBook nonces)
     {
         var parts = (header ?? "").Trim().Split('.');
-        if (parts.Length != 4 || parts[0] != Prefix) return "확인 머리글 형식이 아닙니다";
-        if (!long.TryParse(parts[1], out var unix)) return "시각 값이 잘못됐습니다";
+        if (parts.Length != 4 || parts[0] != Prefix)
+            return Refuse("확인 머리글 형식이 아닙니다", purpose, $"조각 {parts.Length}개, 길이 {header?.Length ?? 0}");
+        if (!long.TryParse(parts[1], out var unix))
+            return Refuse("시각 값이 잘못됐습니다", purpose, $"시각 길이 {parts[1].Length}");
         // Clamping keeps FromUnixTimeSeconds from throwing on huge values, and any clamped time
         // then fails the skew check.
         var when = DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(unix, 0, 253402300799L)).UtcDateTime;
-        if (Math.Abs((nowUtc - when).TotalSeconds) > MaxSkewSeconds) return "시각이 5분 넘게 다릅니다 (PC 시계를 확인하세요)";
-        if (parts[2].Length is < 16 or > 64) return "1회용 값이 잘못됐습니다";
+        // Positive when the header's time is behind ours, negative when it is ahead.
+        var skew = (nowUtc - when).TotalSeconds;
+        if (Math.Abs(skew) > MaxSkewSeconds)
+            return Refuse("시각이 5분 넘게 다릅니다 (PC 시계를 확인하세요)", purpose, $"시차 {skew:0}초, 시각 값 {unix}");
+        if (parts[2].Length is < 16 or > 64)
+            return Refuse("1회용 값이 잘못됐습니다", purpose, $"1회용 값 길이 {parts[2].Length}");
         byte[] sig;
-        try { sig = ActionSigning.FromB64Url(parts[3]); } catch (FormatException) { return "서명 형식이 잘못됐습니다"; }
+        try { sig = ActionSigning.FromB64Url(parts[3]); }
+        catch (FormatException) { return Refuse("서명 형식이 잘못됐습니다", purpose, $"서명 길이 {parts[3].Length}"); }
         var message = Encoding.UTF8.GetBytes(Message(purpose, host, unix, parts[2]));
         var ok = false;
+        var tried = 0;
+        var unusable = 0;
         foreach (var k in vendorKeys)
         {
+            tried++;
             try
             {
                 using var ec = ECDsa.Create();
@@ -73,16 +97,38 @@
                     break;
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                // Without this a key that cannot be read looks the same as a wrong signature.
+                unusable++;
+                Log.TraceEvent(TraceEventType.Warning, BadKeyEvent,
+                    "공급자 키 {0}번째를 쓰지 못했습니다: {1}", tried, ex.Message);
                 continue;
             }
         }
-        if (!ok) return "공급자 서명 키로 서명되지 않았습니다";
+        if (!ok)
+        {
+            if (unusable == tried)
+                Log.TraceEvent(TraceEventType.Error, NoKeyEvent,
+                    "쓸 수 있는 공급자 키가 없습니다 (받은 키 {0}개)", tried);
+            return Refuse("공급자 서명 키로 서명되지 않았습니다", purpose,
+                $"호스트 {host.Trim().ToLowerInvariant()}, 키 {tried}개 중 {unusable}개 못 씀, 서명 {sig.Length}바이트");
+        }
         // The nonce is recorded only after a signature verifies, so unsigned headers cannot fill
         // the book or use up a real nonce.
-        if (!nonces.Use(parts[2], nowUtc)) return "이미 쓴 확인 값입니다";
+        if (!nonces.Use(parts[2], nowUtc))
+            return Refuse("이미 쓴 확인 값입니다", purpose, $"시차 {skew:0}초");
+        Log.TraceEvent(TraceEventType.Verbose, AcceptedEvent,
+            "통과: 목적 {0}, 키 {1}번째, 시차 {2:0}초", purpose, tried, skew);
         return null;
+    }
+
+    // Writes the detail for the operator and hands the caller's text back unchanged.
+    private static string Refuse(string problem, string purpose, string detail)
+    {
+        Log.TraceEvent(TraceEventType.Information, RefusedEvent,
+            "거절: {0} (목적 {1}, {2})", problem, purpose, detail);
+        return problem;
     }
 }
 
@@ -96,8 +142,14 @@
         // Pruning starts only above 2000 entries. Ten minutes outlasts the ±5 minute window, so a
         // dropped nonce's header is already too old to pass.
         if (_seen.Count > 2000)
+        {
+            var dropped = 0;
             foreach (var k in _seen)
-                if ((nowUtc - k.Value).TotalMinutes > 10) _seen.TryRemove(k.Key, out _);
+                if ((nowUtc - k.Value).TotalMinutes > 10 && _seen.TryRemove(k.Key, out _)) dropped++;
+            // Zero dropped again and again means every entry is recent and each call walks them all.
+            SignQueueAuth.Log.TraceEvent(TraceEventType.Verbose, SignQueueAuth.PrunedEvent,
+                "1회용 값 정리: {0}개 지움, {1}개 남음", dropped, _seen.Count);
+        }
         return _seen.TryAdd(nonce, nowUtc);
     }
 }
